Pieces stored through PersistentDataAggregator only come back intact if none of them happens to contain the two bytes of the separator character. Serialized data is arbitrary binary, so a piece holding those bytes is silently cut in two on reading, and the reader also gets an extra empty piece at the end. Callers need a way to aggregate the bank and read it back so that any content, including empty pieces, returns exactly as added, with damaged input rejected by a FormatException. Existing separator-based calls and saved files must keep working unchanged; the Aggregate property should hold whichever result was built last.

The class exists to put several serialized objects into one buffer and get them back, and the present layout can only promise that for some contents. GetAggregateData joins the bank with the bytes of a char, and the end of Join shows a separator copied after each piece. Nothing in the buffer says where a piece ends except those separator bytes. Since the pieces are plain byte arrays, any of them may hold the same two bytes as ordinary data.

On reading, Split treats every match as a boundary: it yields the bytes gathered so far, clears them and skips the rest of the separator. It has no means of telling a separator from payload that looks like one. The failure is silent, because the caller simply receives a list with more and shorter pieces than were added, and whatever deserializes them fails later or, worse, reads wrong values.

A concrete case on a little-endian machine: the bank holds {1, 2} and {65, 0, 7}, and the separator is 'A', whose bytes are 65, 0. The joined buffer is 1, 2, 65, 0, 65, 0, 7, 65, 0. Splitting it gives {1, 2}, then an empty piece, then {7}, and finally another empty piece after the last separator. Two objects go in, four pieces come out, and the second object is gone. A zero after a small value is very common in binary data, since any small 16-bit or 32-bit integer is stored that way, so this is not an exotic input.

Callers today use 'A' with small arrays, and a test adds a piece consisting of the single byte 65. That one survives, because the 65 is followed by the separator's own 65 and not by a zero, so the match only happens one byte later. It shows how close ordinary data comes to the boundary. Those callers also receive the trailing empty piece, so I have to leave that result alone, whatever I think of it.

One way out is to escape separator bytes inside pieces while joining. That would keep a single layout, but it changes the bytes written for exactly the inputs that matter, and a file saved earlier would be unescaped although it was never escaped. Another is to refuse a piece that contains the separator. That turns silent damage into an exception, yet it leaves the caller with data that cannot be stored and only a hunt for a luckier character. Neither gives what the class is for.

So I add a second layout beside the first one. GetFramedData writes the length of each piece in front of it, and GetFramedObjectData reads that length and takes exactly that many bytes. The content of a piece is never inspected, so no value in it can be mistaken for structure. The separator methods keep their signatures, their bytes and their results. The price is that the buffer does not announce which layout it uses, and the reader must be the partner of the writer; the class summary states that plainly.

With the same example, the framed buffer is 2, 0, 0, 0, 1, 2, 3, 0, 0, 0, 65, 0, 7, thirteen bytes in total. Reading starts with length 2 and takes {1, 2}, then length 3 and takes {65, 0, 7}, and the position then equals the buffer length, so the loop ends. Two pieces go in and the same two come out. There is no final empty piece, because nothing is owed after the last length has been honoured.

Empty pieces and an empty bank deserve a thought. An empty piece becomes four zero bytes and comes back as an empty array, so it is now distinguishable from the end of the data. An empty bank gives an empty buffer, and reading an empty buffer gives an empty list, which is the natural inverse. With the separator layout, an empty buffer reads back as one empty piece, because the final yield always happens.

The length is four bytes because an array's Length is an int. I write it lowest byte first with shifts instead of using BitConverter, which follows the platform. The separator already depends on the machine's byte order, and I do not want to repeat that in a layout that has no saved files to respect yet. A file framed on one machine can then be read on any other. Four bytes per piece against two for a separator is a cost I accept.

Reading has to distrust the lengths, since a truncated file would otherwise surface as an obscure failure from Array.Copy or as a huge allocation. If fewer than four bytes remain where a length should start, or if the length is negative or larger than what remains, SplitFramed throws a FormatException. The comparison subtracts the position from the buffer length instead of adding the two, so a large length cannot overflow. I build a full list and do not yield lazily, so the caller gets either all pieces or the exception. Handing over separator data will usually fail the same way: 1, 2, 65, 0, 3, 65, 0 starts with a length of 4260353 where three bytes remain. That is a helpful side effect and no guarantee, since some separator buffers could parse by chance.

The Aggregate property currently keeps the last result of GetAggregateData. I let the framed method store its result there too, because a property of that name that ignored one of the two layouts would be surprising. The comment that says it lasts until the next call becomes inaccurate at that point, so I reword it to cover both builders. A caller who mixes them and relies on the property must expect the latest one to win.

Tests should pin the round trip of {1, 2} and {65, 0, 7}, the exact thirteen bytes so the layout stays fixed, an empty piece between two others, and an empty bank. Then a buffer cut inside a length, one cut inside a piece, and one whose fourth length byte is 255, all expecting FormatException. A case for the separator methods with the current inputs, including the trailing empty piece, is worth keeping next to them to show that the older layout has not moved.

@@ -1,7 +1,8 @@
 /*
  * Joins byte arrays into one buffer with a separator after each, and splits such a buffer back
  * into pieces. The separator is a char turned into bytes by BitConverter, so it takes two bytes in
- * the platform's byte order.
+ * the platform's byte order. Pieces that may hold those two bytes themselves can use the framed
+ * layout instead, where each piece follows its own length and there is no separator.
  */
 namespace IO.DataPersistence {
     using System.Collections.Generic;
@@ -10,7 +11,10 @@
 
     /// <summary>
     /// Allows N number of serialized data objects to be aggregated into a 
-    /// single file.
+    /// single file. GetAggregateData and GetObjectData rely on a separator that no piece
+    /// may contain; GetFramedData and GetFramedObjectData take pieces of any content.
+    /// A buffer does not say which layout it has, so read it with the partner of the
+    /// method that built it.
     /// </summary>
     public class PersistentDataAggregator {
 
@@ -19,7 +23,11 @@
         }
 
         public List<byte[]> DataBank { get; private set; }
+        // The buffer built last, in either layout.
         public byte[] Aggregate { get; private set; }
+
+        // Bytes taken by the length in front of each framed piece.
+        private const int FrameHeaderSize = 4;
 
         public void AddObjectData( byte[] data ) {
             // List Contains and Remove compare arrays by reference, so two arrays with equal
@@ -38,14 +46,32 @@
         public byte[] GetAggregateData( char seperator ) {
             byte[] seperatorBytes = BitConverter.GetBytes( seperator );
             var aggregate = Join( seperatorBytes, DataBank );
-            // The result is also kept in Aggregate until the next call.
+            // The result is also kept in Aggregate until a buffer of either layout is built.
             Aggregate = aggregate;
             return aggregate;
+        }
+
+        /// <summary>
+        /// Joins the bank with the length of each piece in front of it, so that pieces of any
+        /// content come back whole. The result is also kept in Aggregate.
+        /// </summary>
+        public byte[] GetFramedData() {
+            var framed = JoinFramed( DataBank );
+            Aggregate = framed;
+            return framed;
         }
 
         public List<byte[]> GetObjectData( char seperator, byte[] data) { 
             byte[] seperatorBytes = BitConverter.GetBytes(seperator);
             return Split( seperatorBytes, data ).ToList();
+        }
+
+        /// <summary>
+        /// Gives back the pieces of a buffer built by GetFramedData, in order and with no extra
+        /// piece at the end. Throws FormatException when a length does not fit the buffer.
+        /// </summary>
+        public List<byte[]> GetFramedObjectData( byte[] data ) {
+            return SplitFramed( data );
         }
 
         private T[] Join<T>( T[] seperator, IEnumerable<T[]> arrays ) {
@@ -69,6 +95,22 @@
             return totalArray;
         }
 
+        private byte[] JoinFramed( List<byte[]> arrays ) {
+            // Pieces of 3 and 2 bytes give 4+3+4+2 = 13 bytes; an empty bank gives none.
+            byte[] framedArray = new byte[arrays.Sum( x => FrameHeaderSize + x.Length )];
+            int copyPosition = 0;
+            foreach ( var array in arrays ) {
+                // Lowest byte first on every platform, unlike the separator.
+                for ( var j = 0; j < FrameHeaderSize; j++ ) {
+                    framedArray[copyPosition + j] = (byte)( ( array.Length >> ( 8 * j ) ) & 0xFF );
+                }
+                copyPosition += FrameHeaderSize;
+                Array.Copy( array, 0, framedArray, copyPosition, array.Length );
+                copyPosition += array.Length;
+            }
+            return framedArray;
+        }
+
         private IEnumerable<byte[]> Split( byte[] splitByte, byte[] buffer ) {
             var bytes = new List<byte>();
 
@@ -80,7 +122,8 @@
                 } else if ( Equals( buffer, splitByte, i ) ) {
                     yield return bytes.ToArray();
                     bytes.Clear();
-                    // The rest of the separator is not data.
+                    // The rest of the separator is not data. The same bytes inside a piece match
+                    // too and cut it; only the framed layout avoids that.
                     skip = splitByte.Length - 1;
                 } else {
                     bytes.Add( x );
@@ -90,6 +133,30 @@
             // Whatever follows the last detected separator is yielded as a final piece, even when
             // it is empty.
             yield return bytes.ToArray();
+        }
+
+        private List<byte[]> SplitFramed( byte[] buffer ) {
+            var pieces = new List<byte[]>();
+            int position = 0;
+            while ( position < buffer.Length ) {
+                if ( buffer.Length - position < FrameHeaderSize ) {
+                    throw new FormatException( "Framed data ends inside a length." );
+                }
+                int length = 0;
+                for ( var j = 0; j < FrameHeaderSize; j++ ) {
+                    length |= buffer[position + j] << ( 8 * j );
+                }
+                position += FrameHeaderSize;
+                // A last length byte above 127 makes the length negative.
+                if ( length < 0 || length > buffer.Length - position ) {
+                    throw new FormatException( "Framed data holds a length that does not fit." );
+                }
+                var piece = new byte[length];
+                Array.Copy( buffer, position, piece, 0, length );
+                pieces.Add( piece );
+                position += length;
+            }
+            return pieces;
         }
 
         /// <summary>
